Toolbar and menu items built on this control are invisible to screen readers and other accessibility tools. The control paints everything itself, so a client asking what an item is gets the generic window description: no useful name, no button or menu-item role, no disabled, pressed, hot or focused state, and no default action it can invoke. Items should describe themselves the way standard buttons and menu items do, keep clients informed as hover, press, focus, tooltip text, shortcut and disabled state change, and be invokable by a client the way the access key invokes them.

BarItemControl draws the item entirely itself (UserPaint, AllPaintingInWmPaint) and tracks its own view state through the mouseOver and pressed fields, InputFocused from the base class, and the item's Disabled flag. None of this reaches the accessibility layer. The control never overrides CreateAccessibilityInstance, so Windows Forms hands out a plain Control.ControlAccessibleObject. That object takes its name from AccessibleName or, failing that, from the window text, which for these painted items is probably never set. Its role is the generic one for a control, and its state comes from the window rather than from the item. A screen reader landing on a Save button, or on a disabled entry in a popup, therefore hears nothing that identifies it.

The information a client needs is already in this class. ToolTipText builds the item's text from BarItem.TooltipText with the ampersands stripped and appends the shortcut when the manager asks for it; ShortcutToString turns BarItem.Shortcut into the same readable form the tooltip uses; CurrentViewState shows which flags matter for how the item looks; and OnHotkeyStroke is the existing path for invoking an item without the mouse. So the work is to expose these facts through a dedicated accessible object and raise the right WinEvents when they change.

I give the control a nested accessible object derived from ControlAccessibleObject, so bounds, parent navigation and hit testing stay with the window, as they are today. It overrides only what the item knows better than the window: Name, Role, State, DefaultAction, KeyboardShortcut and DoDefaultAction. Each override except KeyboardShortcut delegates to a member on the control, backed by a protected virtual one, rather than computing the answer inside the nested class. Derived controls, such as the sub-bar control or the skin item controls, can then refine a role or action without supplying their own accessible object.

For the name I honour AccessibleName when a developer has set it and otherwise use the tooltip text without its ampersands. I deliberately leave the shortcut out of the name, although ToolTipText includes it. Accessibility clients have a separate KeyboardShortcut field, and putting the shortcut in both makes a screen reader announce it twice. KeyboardShortcut returns ShortcutToString of the item's shortcut, or null for Shortcut.None, so clients do not report an empty accelerator.

The role depends on where the item sits. OnMouseEnter and OnMouseUp already treat a bar whose parent is a PopupBarContainerControl as a menu, and I reuse that test: MenuItem inside a popup, PushButton on a bar. An explicit AccessibleRole on the control still wins. The default action follows the role, "Execute" for menu items and "Press" for buttons, and an AccessibleDefaultActionDescription set on the control takes precedence, which matches the base object's behaviour.

The state mirrors what the user sees. Invisible comes from Visible. A disabled item, or one with no item attached, is Unavailable and nothing else but Invisible when hidden, so a client does not offer to focus it. An enabled item is Focusable and adds Focused when InputFocused, HotTracked when IsMouseOver, and Pressed when IsPressed. I read these through the virtual properties rather than the fields because derived controls may override IsPressed or IsMouseOver. The base class allows a null item in the constructor, and clients can query at any moment, so the new members check for a null BarItem where the existing ToolTipText does not.

DoDefaultAction needs the most care. A direct call to FireItemClick would click a plain item correctly, but it would bypass whatever a derived control does when its access key is pressed. SubBarControl overrides OnHotkeyStroke and probably opens its popup there instead of firing a click. Routing the client's action through the virtual OnHotkeyStroke gives every kind of item the same behaviour as its access key. Before that call I stop a disabled item and any item in customize mode. FireItemClick already ignores the click in those cases, but OnHotkeyStroke calls FocusInput first, and a client should not be able to move the input focus onto a disabled item.

Exposing state is only half the job, because clients cache what they read and rely on WinEvents to learn of changes. I add one helper that raises an event for the control itself, with child id -1 as Control.AccessibilityNotifyClients expects, and only once the window handle exists. The handle check matters because several call sites can run before creation or after disposal. The bar may rebuild and dispose item controls while a property change or a drag is being handled.

The calls go where the view state changes. SetPressed already returns early when nothing changes, so a StateChange after its Invalidate fires only on a real transition. OnMouseEnter and OnMouseLeave set mouseOver unconditionally, so I record the previous value and raise StateChange only when the hover flag actually flips. OnMouseMove already returns early when the flag is unchanged. OnGotInputFocus raises Focus and then StateChange, because these items take the manager's input focus rather than the Windows keyboard focus, and without the Focus event a screen reader would not follow arrow-key navigation through a menu. OnLostFocus raises StateChange.

Property changes of the item go through OnItemPropertyChanged, which today only decides between RefreshBar and Invalidate. That decision stays exactly as it is. After it, a change of TooltipText raises NameChange, a change of Shortcut raises AcceleratorChange, and a change of Disabled raises StateChange. This relies on the item probably reporting those properties under their member names, as it already does for Label, Shortcut and ImageIndex. If RefreshBar disposes this control, the handle check turns the notification into a no-op.

The customize drag is the other visible interaction. DoCustomizeDrag runs a modal DoDragDrop loop, and clients benefit from knowing that one started and ended. I raise SystemDragDropStart just before the loop and SystemDragDropEnd in the existing finally block, so the end event fires even when the drag throws. The handle check again covers a drop that disposed the control.

Take an enabled toolbar item with tooltip text "&Save" and shortcut CtrlS, with the pointer over it. Today a client reads an empty or window-derived name, the generic control role and no shortcut, and DoDefaultAction does nothing useful. With the new members it reads the name "Save", the role PushButton, the keyboard shortcut as ShortcutToString renders Ctrl+S, the state Focusable plus HotTracked, and the default action "Press". DoDefaultAction closes any open menus and fires the item's click through OnHotkeyStroke. A disabled item in a popup reads as MenuItem with state Unavailable and a null default action, and invoking it changes nothing.

I considered reporting DISABLED through CurrentViewState and deriving the accessible state from it. That would change what skins draw, which belongs to a different change, and CurrentViewState collapses pressed-but-not-hovered into highlighted or normal, which is right for painting but loses information a client wants. Keeping the accessible state separate leaves painting exactly as it is.

A test should pin down the name with and without AccessibleName, and the MenuItem and PushButton roles by parent. It should cover state flags for disabled, hovered, pressed and focused items, a null KeyboardShortcut for Shortcut.None, and that DoDefaultAction fires the item's click once when enabled and not at all when disabled or in customize mode. Event checks can hook SetPressed and the hover transitions: a repeated OnMouseMove inside the item must raise nothing new.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Base of every control that shows one bar item. It tracks the pointer and the pressed state
 	/// from the manager's input calls, clicks the item on release or Enter, shows the tooltip, and
-	/// re-measures or repaints when a property of the item changes; skins draw it through
+	/// re-measures or repaints when a property of the item changes, and describes the item, its
+	/// state and its default action to accessibility clients; skins draw it through
 	/// DrawFocusRect and DrawContent.
 	/// </summary>
 	internal abstract class BarItemControl : CoolBarsControlBase
@@ -110,6 +111,7 @@
 				return;
 			pressed = value;
 			Invalidate();
+			NotifyAccessibilityEvent(AccessibleEvents.StateChange);
 		}
 
 		protected virtual ViewState CurrentViewState
@@ -166,7 +168,8 @@
 
 		/// <summary>
 		/// A change of what the item measures (text, shortcut, image) rebuilds the bar, as the
-		/// item's size may change; any other change repaints the item.
+		/// item's size may change; any other change repaints the item. Accessibility clients hear
+		/// of a new tooltip text (the item's accessible name), shortcut or disabled state.
 		/// </summary>
 		protected virtual void OnItemPropertyChanged(object sender, PropertyInfo prop)
 		{
@@ -175,6 +178,12 @@
 				bar.RefreshBar();
 			else
 				Invalidate();
+			if(prop.Name == "TooltipText")
+				NotifyAccessibilityEvent(AccessibleEvents.NameChange);
+			else if(prop.Name == "Shortcut")
+				NotifyAccessibilityEvent(AccessibleEvents.AcceleratorChange);
+			else if(prop.Name == "Disabled")
+				NotifyAccessibilityEvent(AccessibleEvents.StateChange);
 		}
 		#endregion
 
@@ -197,6 +206,7 @@
 		/// </summary>
 		public override void OnMouseEnter()
 		{
+			bool wasOver = mouseOver;
 			mouseOver = true;
 			BarControl bar = BarControl;
 			if(bar != null && !InCustomizeMode)
@@ -206,12 +216,17 @@
 					FocusInput();
 			}
 			Invalidate();
+			if(!wasOver)
+				NotifyAccessibilityEvent(AccessibleEvents.StateChange);
 		}
 
 		public override void OnMouseLeave()
 		{
+			bool wasOver = mouseOver;
 			mouseOver = false;
 			Invalidate();
+			if(wasOver)
+				NotifyAccessibilityEvent(AccessibleEvents.StateChange);
 		}
 
 		public override void OnMouseMove(Point p)
@@ -221,6 +236,7 @@
 				return;
 			mouseOver = over;
 			Invalidate();
+			NotifyAccessibilityEvent(AccessibleEvents.StateChange);
 		}
 
 		public override void OnMouseDown(Point p)
@@ -258,6 +274,7 @@
 					index++;
 			dragDropItem = this;
 			inCustomizeDragDropLoop = true;
+			NotifyAccessibilityEvent(AccessibleEvents.SystemDragDropStart);
 			DragDropEffects effect;
 			try
 			{
@@ -266,6 +283,7 @@
 			finally
 			{
 				inCustomizeDragDropLoop = false;
+				NotifyAccessibilityEvent(AccessibleEvents.SystemDragDropEnd);
 			}
 			if(effect == DragDropEffects.None && dragDropItem == this && bar.AllowedDDEffects == DragDropEffects.Move)
 			{
@@ -349,19 +367,160 @@
 		{
 			base.OnGotInputFocus();
 			Invalidate();
+			NotifyAccessibilityEvent(AccessibleEvents.Focus);
+			NotifyAccessibilityEvent(AccessibleEvents.StateChange);
 		}
 
 		public override void OnLostFocus()
 		{
 			base.OnLostFocus();
 			Invalidate();
-		}
-
-		/// <summary>The item's access key was pressed on its bar.</summary>
+			NotifyAccessibilityEvent(AccessibleEvents.StateChange);
+		}
+
+		/// <summary>
+		/// The item's access key was pressed on its bar, or an accessibility client invoked the
+		/// item's default action.
+		/// </summary>
 		public virtual void OnHotkeyStroke()
 		{
 			FocusInput();
 			FireItemClick();
+		}
+		#endregion
+
+		#region Accessibility
+		/// <summary>
+		/// The role the item plays for accessibility clients when no AccessibleRole is set on it: a
+		/// menu item within a popup, a push button on a bar.
+		/// </summary>
+		protected virtual AccessibleRole DefaultAccessibleRole
+		{
+			get
+			{
+				BarControl bar = BarControl;
+				return bar != null && bar.Parent is PopupBarContainerControl ? AccessibleRole.MenuItem : AccessibleRole.PushButton;
+			}
+		}
+
+		internal AccessibleRole EffectiveAccessibleRole
+		{
+			get { return AccessibleRole == AccessibleRole.Default ? DefaultAccessibleRole : AccessibleRole; }
+		}
+
+		/// <summary>The name the item is read out with when no AccessibleName is set on it.</summary>
+		protected virtual string AccessibleItemText
+		{
+			get { return BarItem == null ? "" : (BarItem.TooltipText ?? "").Replace("&", ""); }
+		}
+
+		/// <summary>The state accessibility clients see, which follows what the item shows.</summary>
+		protected virtual AccessibleStates CurrentAccessibleState
+		{
+			get
+			{
+				AccessibleStates state = AccessibleStates.None;
+				if(!Visible)
+					state |= AccessibleStates.Invisible;
+				if(BarItem == null || BarItem.Disabled)
+					return state | AccessibleStates.Unavailable;
+				state |= AccessibleStates.Focusable;
+				if(InputFocused)
+					state |= AccessibleStates.Focused;
+				if(IsMouseOver)
+					state |= AccessibleStates.HotTracked;
+				if(IsPressed)
+					state |= AccessibleStates.Pressed;
+				return state;
+			}
+		}
+
+		/// <summary>The item's default action, or null when it cannot be invoked now.</summary>
+		protected virtual string DefaultAccessibleAction
+		{
+			get
+			{
+				if(BarItem == null || BarItem.Disabled || InCustomizeMode)
+					return null;
+				return EffectiveAccessibleRole == AccessibleRole.MenuItem ? "Execute" : "Press";
+			}
+		}
+
+		/// <summary>
+		/// Invokes the item for an accessibility client as its access key would; a disabled item,
+		/// or any item in customize mode, does nothing.
+		/// </summary>
+		protected virtual void DoAccessibleDefaultAction()
+		{
+			if(BarItem == null || BarItem.Disabled || InCustomizeMode)
+				return;
+			OnHotkeyStroke();
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new BarItemAccessibleObject(this);
+		}
+
+		/// <summary>Describes a bar item control to accessibility clients.</summary>
+		protected class BarItemAccessibleObject : Control.ControlAccessibleObject
+		{
+			private BarItemControl itemControl;
+
+			public BarItemAccessibleObject(BarItemControl owner) : base(owner)
+			{
+				itemControl = owner;
+			}
+
+			public override string Name
+			{
+				get
+				{
+					string name = itemControl.AccessibleName;
+					return name != null && name.Length > 0 ? name : itemControl.AccessibleItemText;
+				}
+			}
+
+			public override AccessibleRole Role
+			{
+				get { return itemControl.EffectiveAccessibleRole; }
+			}
+
+			public override AccessibleStates State
+			{
+				get { return itemControl.CurrentAccessibleState; }
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					string action = itemControl.AccessibleDefaultActionDescription;
+					return action != null ? action : itemControl.DefaultAccessibleAction;
+				}
+			}
+
+			public override string KeyboardShortcut
+			{
+				get
+				{
+					if(itemControl.BarItem == null || itemControl.BarItem.Shortcut == Shortcut.None)
+						return null;
+					return ShortcutToString(itemControl.BarItem.Shortcut);
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				itemControl.DoAccessibleDefaultAction();
+			}
+		}
+
+		/// <summary>Raises an accessibility event for the item itself, once it has a window.</summary>
+		protected void NotifyAccessibilityEvent(AccessibleEvents accEvent)
+		{
+			if(IsHandleCreated)
+				AccessibilityNotifyClients(accEvent, -1);
 		}
 		#endregion
 
